The heat step of the gas-mixture report gives the result only in kJ/kMol. The work step, just before it, also converts to kJ/kg using the mean molar mass. The heat result should offer the same per-kg conversion so both report steps can be compared on one basis.

Q_mol adds U and W and writes two lines to the report, ending with the total in kJ/kMol. The value is not returned, so the report text is the only place the result appears. Trabalho already ends with the mean molar mass line and W divided by M in kJ/kg. A reader of the report therefore gets the work per kilogram but has to work out the heat per kilogram by hand. The mean molar mass is what the caller already passes to Trabalho, so it is probably available when Q_mol is called.

I'm adding an optional parameter M to Q_mol that defaults to 0. When M is not zero, the report gets the same mean-molar-mass line Trabalho prints, followed by q_mol / M in kJ/kg. When M is 0, nothing extra is written. An optional trailing parameter keeps every existing two-argument call compiling and producing exactly the same text. I could make the method return the value, or add a separate method for the per-kg figure. But the mixture steps in this class each annotate their own line, and the feature belongs in the same report block. A separate method would also repeat the q_mol computation.

Skipping the conversion when M is zero also avoids the infinity/NaN that Trabalho prints when M is 0. The comment that the value is only written to the report, not returned, stays true. The XML doc gains a param entry for M that explains the zero case. A test should check three things. A call without M writes exactly the old two lines. A call with a positive M appends both extra lines. M = 0 behaves like the old call.

Take U = 100, W = -50 and no M. The report shows "q_mol = 50 kJ/kMol", as it does today. With M = 25, it also shows the mean molar mass of 25 kg/kMol and "q = q_mol / M = 50 / 25 = 2 kJ/kg".

@@ -290,12 +290,20 @@
         /// </summary>
         /// <param name="U"></param>
         /// <param name="W"></param>
-        public void Q_mol(double U, double W)
+        /// <param name="M">Massa molar média da mistura em kg/kMol; se for 0 o calor em kJ/kg não é anotado</param>
+        public void Q_mol(double U, double W, double M = 0)
         {
             string respTemp = "\nq_mol = ΔU + ΔW̅ = " + U + " + " + W + " = ";
             // The value is only written to the report, not returned.
             double q_mol = U + W;
             respTemp += "\nq_mol = " + q_mol + " kJ/kMol";
+            if (M != 0)
+            {
+                // Same conversion as Trabalho: molar heat divided by mean molar mass gives kJ/kg.
+                double q_massa = q_mol / M;
+                respTemp += "\nA massa molar média é igual a m_mistura/n_mistura = Σ(ni*Mi)/Σni = " + M + " kg/kMol";
+                respTemp += "\nO calor em kJ/kg fica  q = q_mol / M = " + q_mol + " / " + M + " = " + q_massa + " kJ/kg";
+            }
             string[] textTemp = { respTemp };
             System.IO.File.AppendAllLines(@"relatórioTemp", textTemp);
         }
